Reference-point rows can only be sorted on one field at a time: sel_flag, id, groupkey, lat_dec or lon_dec. Two rows at the same latitude come out in no defined order, and a row missing one coordinate is sorted as if it were a real point. We need a sort key, ascending and descending, that orders rows by their full position: latitude, then longitude. Rows without a complete position should come before or after the located ones as a group, and rows at the same spot should come out in a stable, repeatable order.

The static constructor builds a Hashtable of named comparers and stores it in GenericComparer.comparersByType under "brivodex.br.ge06.sql.RefPtData". First it copies whatever the base type registered. Then, for each of sel_flag, id, groupkey, lon_dec and lat_dec, it maps the bare name and the "+" name to an ascending comparer and the "-" name to a descending one. Each comparer looks at exactly one field. The string forms lon_dec_noNull and lat_dec_noNull get nothing, which the header comment states on purpose.

A reference point is a place, and the natural way to list places is by where they are. With single-field comparers the closest a caller can get is "lat_dec". That leaves every tie on latitude unresolved. ArrayList.Sort and List.Sort are not stable, so two rows at 48.5 can swap places from one run to the next. The single-field comparers also know nothing of the unset sentinel. Both coordinates start at double.NegativeInfinity so an unset value can be told from a real 0.0. A row with lat_dec 10 and lon_dec still at negative infinity therefore sorts by "lat_dec" in among the real points at latitude 10, as though it had a location.

I want one registered key, "position", plus "+position" and "-position" in the same style as the other fields, that treats the two coordinates as a unit. The ordering is this. A row without a full position sorts before every row that has one. Rows with a position compare by lat_dec, then by lon_dec. Any remaining tie falls to id, so the order never depends on the order the rows arrived in. The descending key is the exact reverse.

I put the rule in one public static method on the class, ComparePosition, and the two comparer classes only call it. The ascending one passes (x, y) and the descending one passes (y, x). That keeps the rule in a single place. It also means the descending order really is the mirror image, with the unset group last and the id ties reversed, instead of a second copy of the logic that could drift. The method reads the protected fields directly, as the class's own code does. It is public so a caller holding a typed list can use it as a Comparison without the string lookup.

"Has a position" needs a name of its own, and I add it as a read-only HasPosition property. It is true only when neither _lat_dec nor _lon_dec is negative infinity. The comparer needs it, and the sentinel's doc comments already explain why negative infinity means unset, so it belongs next to them. Callers that want to drop unlocated rows before sorting or drawing can use it too. Setting either coordinate through its setter, a constructor, or the row reading in the consumer, which assigns both lat_dec and lon_dec from the reader, makes it reflect real data.

I considered a simpler approach: compare lat_dec, then lon_dec, and let negative infinity sort first on its own. That is what the single-field comparers do, and the code suggests it. But it splits unlocated rows by whichever coordinate happens to be set. A row with lat 10 and lon unset would land between real points instead of with the other unlocated rows. Grouping on HasPosition first avoids that. Inside the unset group I compare only by id and ignore partial coordinates, because a half-set coordinate says nothing useful about position.

A worked example. Take A with lat 48.5, lon 2.5 and id 3; B with lat 10, lon unset and id 1; C with lat 48.5, lon 2.0 and id 2. Sorting by "lat_dec" today gives B first at 10, then A and C in either order, because they tie at 48.5 and the sort is unstable. Under "position", B goes first as the only row without a position. C and A tie on latitude, so longitude decides: C at 2.0 before A at 2.5. The result is B, C, A every time. Under "-position" it is A, C, B.

Two rows at the identical position, say both at 48.5 and 2.5 with ids 7 and 4, compare equal on both coordinates. They come out id 4 then id 7 ascending and id 7 then id 4 descending. That is the repeatable tie-break the single-field keys cannot give.

Now the edge cases. Null arguments are handled up front. The same reference, including two nulls, gives 0. A null alone sorts first, so a list with holes still sorts instead of throwing in the comparer. NaN is not negative infinity, so HasPosition counts it as set. double.CompareTo places NaN below every other value, negative infinity included, so such rows sort consistently at the front of the located group rather than breaking the sort's transitivity. Positive infinity is treated as a set value and sorts last, which is consistent.

The registration goes after the lat_dec entries, following the existing pattern of three keys per name. Since the base type's comparers are copied in first, a "position" key from the base type would be overwritten, and that matches the comment on the copy loop. The new comparer classes implement System.Collections.IComparer, which the file's only using directive already brings in. The generated per-field comparers and GenericComparer's lookup probably work through that same interface, but I still need to check that GenericComparer casts the stored value to IComparer and not to a narrower type. No new import is needed.

Several comments have to change with this. The header says each field name maps to one comparer. It now also has to describe the composite key and its ordering, while keeping the note that the string forms get no comparer. The lon_dec doc comment says the sentinel sorts before every finite coordinate in the ascending comparers. That stays true for "lon_dec", but it should also say that the position comparers treat a row with either coordinate unset as having no position. The lat_dec comment points at lon_dec, and I expand it to name HasPosition as well.

Nothing existing changes behaviour. No current key is renamed or reordered, the constructors and properties keep their signatures and defaults, and the lines that set groupkey, lat_dec and lon_dec or read them for the distance calls compile and behave as before. The test that builds a row with lon_dec 2.5 and lat_dec 48.5 still reads back 48.5, and that row now reports HasPosition as true.

A test should pin down several things. A row with both coordinates at their defaults reports HasPosition false, and setting only one coordinate keeps it false. "position" orders the three-row example above as B, C, A, and "-position" gives A, C, B. Equal positions fall back to ascending id. A null sorts first under ComparePosition. The "+position" and "position" entries sort identically. The test should also check that the Hashtable stored under the full type name contains the three new keys alongside the existing fifteen.

@@ -5,6 +5,11 @@
  * maps to an ascending comparer and the minus-prefixed name maps to a descending one. The table is
  * stored in GenericComparer.comparersByType under the full type name. The string forms get no
  * comparer.
+ * 
+ * The table also holds a composite "position" key (bare, plus- and minus-prefixed) that sorts by
+ * the point as a whole: rows without a full position first, then by lat_dec, then lon_dec, with
+ * id breaking any remaining tie so equal positions always come out in the same order. The
+ * minus-prefixed key is the exact reverse of that order.
  */
 using System.Collections;
 
@@ -30,6 +35,40 @@
 			_lon_dec_noNull = __lon_dec_noNull;
 			_lat_dec = __lat_dec;
 			_lat_dec_noNull = __lat_dec_noNull;
+		}
+	    	
+		/// <summary>
+		/// Orders two rows by position for the position comparers. A row without a position
+		/// (see HasPosition) sorts before every row that has one; rows with a position compare
+		/// by lat_dec, then lon_dec, and rows at the same position compare by id so the order
+		/// does not depend on the order the rows arrive in. A null row sorts first.
+		/// </summary>
+		public static int ComparePosition(RefPtData a, RefPtData b) {
+			if(ReferenceEquals(a, b)) {
+				return(0);
+			}
+			if(a == null) {
+				return(-1);
+			}
+			if(b == null) {
+				return(1);
+			}
+			bool aHas = a.HasPosition;
+			bool bHas = b.HasPosition;
+			if(aHas != bHas) {
+				return(aHas ? 1 : -1);
+			}
+			if(aHas) {
+				int result = a._lat_dec.CompareTo(b._lat_dec);
+				if(result != 0) {
+					return(result);
+				}
+				result = a._lon_dec.CompareTo(b._lon_dec);
+				if(result != 0) {
+					return(result);
+				}
+			}
+			return(a._id.CompareTo(b._id));
 		}
 	    	
 	        static RefPtData() {
@@ -74,6 +113,11 @@
 			comparers["+lat_dec"]            = new RefPtData_lat_dec_ASC_Comparer();
 			comparers["-lat_dec"]            = new RefPtData_lat_dec_DESC_Comparer();
 
+			// Composite key over both coordinates; see ComparePosition for the ordering.
+			comparers["position"]            = new RefPtData_position_ASC_Comparer();
+			comparers["+position"]            = new RefPtData_position_ASC_Comparer();
+			comparers["-position"]            = new RefPtData_position_DESC_Comparer();
+
 		}
 		
 	    	protected bool _sel_flag;
@@ -99,7 +143,9 @@
 	    	/// <summary>
 	    	/// Starts at negative infinity rather than 0, so a coordinate never set by AddRow or a
 	    	/// constructor can be told apart from a real 0.0. It also sorts before every finite
-	    	/// coordinate in the ascending comparers.
+	    	/// coordinate in the ascending comparers. The position comparers treat a row with
+	    	/// either coordinate still at this default as having no position (see HasPosition)
+	    	/// and sort it with the other unlocated rows rather than by its other coordinate.
 	    	/// </summary>
 	    	protected double _lon_dec = double.NegativeInfinity;
 		public double lon_dec {
@@ -112,12 +158,32 @@
 			set { _lat_dec_noNull = value; }
 		}
 	    	/// <summary>
-	    	/// Uses the same negative-infinity default as lon_dec.
+	    	/// Uses the same negative-infinity default as lon_dec, and counts towards HasPosition
+	    	/// in the same way.
 	    	/// </summary>
 	    	protected double _lat_dec = double.NegativeInfinity;
 		public double lat_dec {
 			get { return(_lat_dec); }
 			set { _lat_dec = value; }
 		}
+	    	/// <summary>
+	    	/// True when both lat_dec and lon_dec have been set, that is neither is still at its
+	    	/// negative-infinity default.
+	    	/// </summary>
+		public bool HasPosition {
+			get { return(!double.IsNegativeInfinity(_lat_dec) && !double.IsNegativeInfinity(_lon_dec)); }
+		}
+	}
+
+	public class RefPtData_position_ASC_Comparer : IComparer {
+		public int Compare(object x, object y) {
+			return(RefPtData.ComparePosition((RefPtData)x, (RefPtData)y));
+		}
+	}
+
+	public class RefPtData_position_DESC_Comparer : IComparer {
+		public int Compare(object x, object y) {
+			return(RefPtData.ComparePosition((RefPtData)y, (RefPtData)x));
+		}
 	}
 }
